When a line's arrowhead breaks the rule, the finding offers the allowed formats in the order the rule happens to list them, whatever arrowhead the shape has. A user with a small pointed arrowhead may get a big oval as the first suggestion and has to hunt for the format that barely changes the drawing. Each finding should offer all the allowed formats with the one nearest to the offending arrowhead first: similar style before similar size, removal of the arrowhead last, rule order when equally near. Which shapes are flagged, the option labels and the automatic-fix marks must not change.

At the moment `Check` fills one `options` list while it reads the rule and then sets `finding.FixOptions = options` for each offending shape. The comment beside that assignment says so outright: all findings from one run share the same list instance. The order a user sees is therefore the order of the rule's entries, and nothing about the shape itself plays any part in it.

That is a real weakness for a rule that allows several formats. The arrowhead on the shape says a good deal about what the author meant, and the check already has its length, style and width in hand, since the condition compares a format built for each end. The information is used to decide that the shape is wrong and then dropped when the remedy is suggested.

Take a rule that lists oval medium/medium, triangle long/wide and triangle short/medium, in that order, giving length before width. A line ending in a short, narrow stealth arrowhead is not allowed, and today its first suggestion is the oval, followed by the long wide triangle. The sensible replacement, the short triangle, comes last. With ranking, the stealth end is one style step from each triangle and two from the oval. The size distances are 4 for the long wide triangle and 1 for the short medium one, so the order becomes short triangle, long triangle, oval.

To rank, I need the three enum values of every allowed format next to its option. `OfficeArrowHeadFormat` is built from them, and it may well expose them again, but I do not want to lean on members I have not checked. The values are local variables at the point where the option is created, so I keep them in a small private `ArrowHead` class and store it with the option as a pair. `options` is a private field, so changing its element type affects nobody outside the class. I choose pairs over a second parallel list because two lists that must stay in step are easy to break later.

The comparison has two levels. Style comes first, because swapping a triangle for an oval changes what the line says, while a change from medium to long only changes how loudly it says it. I could fold both into one number with a weight on style, but then the weight has to be large enough to beat the largest size difference over two ends, and that is a magic number somebody will eventually get wrong. `OrderBy` on style followed by `ThenBy` on size states the priority directly.

For style I use a coarse scale instead of the numeric enum values, since the distance between those numbers means nothing visually. The same style is 0. Triangle, open and stealth are all pointed, and diamond and oval are not, so a different style of the same kind is 1 and a style of the other kind is 2. An allowed format whose style is `msoArrowheadNone` is 3: choosing it removes the arrowhead altogether, which is the most drastic remedy and belongs at the end. It is still offered, because the rule allows it.

Length and width are different, because their enum values do run in order from 1 for short or narrow to 3 for long or wide. The absolute difference is a fair measure there. The mixed values are the exception: they are -2, so a plain subtraction would make an unknown length look nearest to short. When the offending arrowhead reports mixed for a dimension, I leave that dimension out, which adds nothing for any candidate and so expresses no preference. A mixed style gets the same treatment by scoring 1 against every other arrowhead style, with removal still behind them.

A line has two ends, and either or both can offend. I collect the offending ends before the `if` and sum the distances over them. An end that already has an allowed format stays out of the sum, because it is not what the finding complains about. I did consider counting it as well, on the thought that the fix option may repaint both ends; what the option does when applied still has to be checked, but ranking by the ends that break the rule is the definition I can defend from the check itself.

Two offending ends can pull in different directions. With a medium/medium diamond at the beginning and a long, wide stealth at the end, and a rule that allows triangle long/wide and then oval medium/medium, both candidates score 3 on style and 2 on size. That is a genuine tie, and LINQ's ordering is stable, so the triangle stays first because the rule lists it first. Falling back to the rule's order is the right behaviour: it is the only preference the rule author has expressed.

The decision to flag must stay exactly as it is. Today the condition is true when the begin format is non-null and missing from `allowedFormats`, or when the same holds for the end. The new code asks those same two questions separately, adds an entry for each yes, and tests whether the collection has anything in it. The outcome is identical for every combination, and there is still one finding per shape. The cost is a second read of three line properties for an offending end, which is small.

Each finding now needs a list of its own, since two shapes can have different nearest formats. The option objects themselves remain shared, as they are today, so the label and the `AutoFix` flag are the same ones in every list. The rule that a single option is marked for automatic fixing carries over unchanged apart from reaching the option through its pair.

One consequence deserves attention. If several options are marked for automatic fixing, the code that applies them probably picks by position, in which case it now picks the nearest marked one instead of the first the rule lists. That fits the intent, yet it is worth confirming where automatic fixes are applied. Similarly, any caller that relied on all findings holding the very same list object would notice, though I find that unlikely.

A test should pin the three-format example with its exact order, the two-ended tie that falls back to the rule's order, and a rule where removal is listed first but must be offered last. It should also check that every allowed format is present once per entry, that two shapes flagged in the same run can get different orders, and that a mixed length leaves the ordering to the other parts. A single-format rule should still yield one option marked for automatic fixing.

@@ -21,7 +21,9 @@
     public class LineArrowHeads : Rule
     {
         private List<OfficeArrowHeadFormat> allowedFormats;
-        private List<FixOption> options;
+        // Each fix option is kept with the arrowhead it applies, in the order of the rule's
+        // XmlValues, so that the options can be ranked for every finding.
+        private List<KeyValuePair<ArrowHead, FixOption>> options;
         private CustomizableResourceManager modelResources = new CustomizableResourceManager(typeof(telteZo.Resources.Modules.DesignChecker.Model));
         public LineArrowHeads(System.Xml.XmlElement xRule, System.Xml.XmlElement xCategory) : base(xRule, xCategory)
         {
@@ -33,7 +35,7 @@
             // Both lists are rebuilt on every Check, so they reflect the XML values at the time of
             // the call.
             allowedFormats = new List<OfficeArrowHeadFormat>();
-            options = new List<FixOption>();
+            options = new List<KeyValuePair<ArrowHead, FixOption>>();
             foreach (XmlElement xVal in XmlValues)
             {
             
@@ -54,7 +56,8 @@
                     allowedFormats.Add(format);
                     // The option is labelled with the format's ToString text and carries the
                     // format to apply.
-                    options.Add(new LineArrowHeadFixOption(format.ToString(), autofix, format));
+                    var option = new LineArrowHeadFixOption(format.ToString(), autofix, format);
+                    options.Add(new KeyValuePair<ArrowHead, FixOption>(new ArrowHead(len, sty, wid), option));
 
                 }
             }
@@ -62,7 +65,7 @@
             // for automatic fixing whatever its autofix attribute says.
             if (options.Count == 1)
             {
-                options[0].AutoFix = true;
+                options[0].Value.AutoFix = true;
             }
             var findings = new List<Finding>();
 
@@ -103,7 +106,16 @@
                             // A shape is reported once even when both ends break the rule; whether
                             // a format counts as allowed depends on how OfficeArrowHeadFormat
                             // compares in Contains.
-                            if ((beginArrowHead != null && !allowedFormats.Contains(beginArrowHead)) || (endArrowHead != null && !allowedFormats.Contains(endArrowHead)))
+                            var offending = new List<ArrowHead>();
+                            if (beginArrowHead != null && !allowedFormats.Contains(beginArrowHead))
+                            {
+                                offending.Add(new ArrowHead(line.BeginArrowheadLength, line.BeginArrowheadStyle, line.BeginArrowheadWidth));
+                            }
+                            if (endArrowHead != null && !allowedFormats.Contains(endArrowHead))
+                            {
+                                offending.Add(new ArrowHead(line.EndArrowheadLength, line.EndArrowheadStyle, line.EndArrowheadWidth));
+                            }
+                            if (offending.Count > 0)
                             {
                                 // The label lists every end that has an arrowhead, joined by ' / '
                                 // when both exist, e.g. '<Begin> X / <End> Y' with localized
@@ -113,9 +125,9 @@
                                 string formatName2 = (endArrowHead != null) ? $"{modelResources.GetString("End")} {endArrowHead}" : "";
                                 string formatNames = formatName + ((formatName != "" && formatName2 != "") ? " / " : "") + formatName2;
                                 var finding = new LineArrowHeadFinding(this, slide, shape, formatNames);
-                                // All findings from one Check share the same options list
-                                // instance.
-                                finding.FixOptions = options;
+                                // Every finding gets its own list, ranked for its arrowheads; the
+                                // option objects in it are shared by all findings from one Check.
+                                finding.FixOptions = RankOptions(offending);
                                 findings.Add(finding);
                             }
 
@@ -129,6 +141,75 @@
             }
             return findings;
         }
+        // Returns all fix options, the one closest to the offending arrowheads first. Style counts
+        // before size, and equally close options keep the order of the rule (OrderBy is stable).
+        private List<FixOption> RankOptions(List<ArrowHead> offending)
+        {
+            return options
+                .OrderBy(o => offending.Sum(a => a.StyleStepsTo(o.Key)))
+                .ThenBy(o => offending.Sum(a => a.SizeStepsTo(o.Key)))
+                .Select(o => o.Value)
+                .ToList();
+        }
+
+        // The parts of an arrowhead that decide how close it is to an allowed one.
+        private class ArrowHead
+        {
+            private readonly Microsoft.Office.Core.MsoArrowheadLength length;
+            private readonly Microsoft.Office.Core.MsoArrowheadStyle style;
+            private readonly Microsoft.Office.Core.MsoArrowheadWidth width;
+
+            public ArrowHead(Microsoft.Office.Core.MsoArrowheadLength length, Microsoft.Office.Core.MsoArrowheadStyle style, Microsoft.Office.Core.MsoArrowheadWidth width)
+            {
+                this.length = length;
+                this.style = style;
+                this.width = width;
+            }
+
+            // 0 for the same style, 1 for the same kind of style, 2 for the other kind and 3 when
+            // the allowed format removes the arrowhead.
+            public int StyleStepsTo(ArrowHead allowed)
+            {
+                if (style == allowed.style)
+                {
+                    return 0;
+                }
+                if (allowed.style == Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadNone)
+                {
+                    return 3;
+                }
+                // A mixed style gives no hint, so it is equally far from every other style.
+                if (style == Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadStyleMixed)
+                {
+                    return 1;
+                }
+                return IsPointed(style) == IsPointed(allowed.style) ? 1 : 2;
+            }
+
+            // Length and width values run from 1 (short, narrow) to 3 (long, wide). A mixed value
+            // gives no hint and is left out.
+            public int SizeStepsTo(ArrowHead allowed)
+            {
+                int steps = 0;
+                if (length != Microsoft.Office.Core.MsoArrowheadLength.msoArrowheadLengthMixed)
+                {
+                    steps += Math.Abs((int)length - (int)allowed.length);
+                }
+                if (width != Microsoft.Office.Core.MsoArrowheadWidth.msoArrowheadWidthMixed)
+                {
+                    steps += Math.Abs((int)width - (int)allowed.width);
+                }
+                return steps;
+            }
+
+            private static bool IsPointed(Microsoft.Office.Core.MsoArrowheadStyle style)
+            {
+                return style == Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadTriangle
+                    || style == Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadOpen
+                    || style == Microsoft.Office.Core.MsoArrowheadStyle.msoArrowheadStealth;
+            }
+        }
+
         public override void Customize(XmlElement xProfileRule)
         {
             // The using block disposes the form once the modal dialog closes.
